The two exit tests for the 2D relay can pass without the upper box ever falling onto the lower one. Putting the boxes back between tests separates a pair that was still touching, and that leftover exit can count as the expected message. Each exit test should succeed only on an exit that follows contact made in that same test, and should say so when the boxes never touch.

Both exit tests clear the receiver, choose solid or trigger mode on goTest1, wait half a second and then poll for up to four seconds. The header comment says SetUp puts both boxes back in place before each test. If the previous test ended with them touching, that move is itself a separation. The physics engine reports it on a later simulation step, not at the moment the position is assigned, so the message probably arrives during the half-second wait, after the flags have been cleared. The poll then finds the exit flag already set.

Take a collision exit test that runs right after one that stopped at first contact. Under the present lines the leftover exit sets collisionExitReceived during the wait, and the first pass of the loop can accept it while the upper box is still in the air. Under the new lines that flag is false again once the wait is over, collisionEnterReceived is still false, and the test keeps waiting until the box lands. Only then does the four-second exit loop begin. The trigger test goes the same way with triggerExitReceived and triggerEnterReceived.

I clear only the exit flag after the wait. Calling receiverCheck.Reset() a second time would be shorter, but a slow frame could stretch the wait until the landing has already happened, and a full reset would then throw away a genuine enter and fail the test wrongly. Clearing the exit flag just before the four-second loop, after contact, is also unsafe: in trigger mode the box passes straight through, so enter and exit could both arrive between two polls and the real exit would be lost. Clearing it straight after the wait relies on the fall taking longer than half a second. That is probably so with the starting gap and a gravity scale of 1, but it should be checked against the positions SetUp uses.

The contact phase gets its own two-second limit and its own assertion. If the boxes never meet, the failure says that instead of blaming a missing exit message, which would send someone looking at the relay's exit handling for no reason. In the collision test the random turns now start only after contact, which fits the comment saying they shake a resting contact. The exit loop keeps its full four seconds, so an exit has no less time to happen than before; a failing test can simply take up to two seconds longer.

The behaviour to pin down is the order: contact in this test, then exit. Running each exit test on its own and straight after a test that ends in contact should give the same outcome. The header comment describes one poll per test, which no longer covers the exit tests, so it needs a sentence about the extra wait. The relay component itself needs no change.

@@ -4,7 +4,8 @@
  * camera, and only the upper box, goTest1, carries the relay. Before each test, SetUp puts both
  * boxes back in place and gives the upper box gravity so that it falls onto the lower one. Each
  * test picks solid or trigger mode, waits half a second, then polls every frame until a matching
- * flag is set or its timeout runs out.
+ * flag is set or its timeout runs out. The exit tests first wait for the boxes to touch, so that
+ * an exit left over from the previous test cannot pass them.
  */
 using System.Collections;
 using UnityEngine;
@@ -150,6 +151,17 @@
 			goTest1.GetComponent<Collider2D>().isTrigger = false;
 			yield return new WaitForSeconds(0.5f);
 
+			// SetUp may have pulled apart boxes that still touched, and physics reports that as an
+			// exit during the wait. Only an exit from this test's own contact may count.
+			receiverCheck.collisionExitReceived = false;
+
+			timer = 2.0f;
+			while (timer >= 0 && !receiverCheck.collisionEnterReceived) {
+				timer -= Time.deltaTime;
+				yield return null;
+			}
+			Assert.That(receiverCheck.collisionEnterReceived, "The boxes never collided, so CollisionExit2D could not be checked.");
+
 			timer = 4.0f;
 			while (timer >= 0) {	
 				// Small random turns each frame shake the resting contact so that the boxes can
@@ -213,6 +225,17 @@
 			receiverCheck.Reset();
 			goTest1.GetComponent<Collider2D>().isTrigger = true;
 			yield return new WaitForSeconds(0.5f);
+
+			// As in the collision test, drop an exit caused by SetUp moving the boxes apart. Only
+			// the exit flag is cleared, so an enter that has already arrived is kept.
+			receiverCheck.triggerExitReceived = false;
+
+			timer = 2.0f;
+			while (timer >= 0 && !receiverCheck.triggerEnterReceived) {
+				timer -= Time.deltaTime;
+				yield return null;
+			}
+			Assert.That(receiverCheck.triggerEnterReceived, "The boxes never overlapped, so TriggerExit2D could not be checked.");
 
 			// The upper box has to pass all the way through the lower box before it leaves, so
 			// this loop gets a longer timeout.
